In the snippet panel, the Type dropdown narrows the Snippet dropdown but also changes the snippet being edited. With an existing snippet open, picking a different type reloads the list without that snippet, although the form is still editing it and saving still updates it. The same mismatch arises when the panel opens on a snippet outside the requested type. The Snippet dropdown should always offer the snippet under edit, by its current name or a neutral label if that is blank, so users can tell what they are changing. Blank new snippets should behave as they do today.

The Snippet dropdown gets two things from different sources. Its Data is _snippets, which LoadSnippets fills from the service for one type, and its Value is the Id on _editModel. Nothing ties the two together. As long as the snippet being edited belongs to the type the list was loaded for, they agree. Once it does not, the control is bound to an Id that has no entry in its own data, so it has no name to show for it.

The easiest way to get there is OnSnippetTypeChanged. It writes the new type onto the current model and reloads the list, but leaves the Id alone. Suppose snippet "s1", named "Intro", is open under type "t1", and the user picks "t2", whose snippets are "s5" and "s6". Today _snippets becomes s5, s6 and the "new" entry, while _editModel.Id is still "s1". What the dropdown does with an unmatched value is up to the component library; probably it falls back to the placeholder or rejects the value, and neither tells the user that "Intro" is still being edited.

LoadDataAsync can reach the same state without any dropdown being touched. The snippet id and the type id are independent arguments, and the list is loaded from the type argument before the model is fetched. Asking for "s1" together with "t2" therefore gives a list for "t2" and a model for "s1". The statement of work page passes null for the snippet and a fixed type id, so it gets a blank model and never meets this case, but the signature permits it.

One alternative is to clear the Id, or swap in a blank model, when the type changes. That would make the dropdown consistent, but it would also take away the ability to move an existing snippet to another type, and with the Id gone but the text kept, a save would probably create a second snippet. Leaving the list unfiltered would defeat the Type dropdown. I prefer to leave the model as it is and give the list one extra entry for the snippet under edit whenever the loaded entries lack it. In the example the list becomes s1, s5, s6 and "new", and the bound value "s1" matches "Intro".

The check does not belong inside LoadSnippets, tempting as that is. In LoadDataAsync the list is loaded before the model is replaced, so at that moment _editModel may be null or may still be the previous snippet. Reloading after a delete would then put the deleted snippet back into the list. Running the check once the model has been assigned avoids this, and in OnSnippetTypeChanged it runs straight after the reload.

OnSnippetChanged needs it too, though less obviously. A chosen snippet normally comes from the list, so nothing is missing. But the lookup is awaited, and the user can change the type in the meantime; the list may then already be for another type when the model arrives. Checking after the assignment covers that order, and when the entry is already present it does nothing. A null model is tolerated as well, since the panel can be reopened while a type reload is still waiting.

For the label I take the model's Name, which may hold unsaved typing. That is the text the user sees in the form, so it identifies the snippet well enough, but it can be blank, and an option with no text would be nearly as confusing as no option. "Current snippet" covers that. Inserting at index 0 keeps the "Create new snippet..." entry last in the list. The extra entry stays until the next reload, which is harmless: choosing it simply opens that snippet again.

Tests should pin the type change with "s1" open and absent from the new list, expecting exactly one "s1" entry and an unchanged Id. Opening "s1" with a foreign type should give the same result. A type whose list already contains the snippet must not gain a duplicate, a blank model must add nothing, a blank name must give the fallback label, and reloading after a delete must not bring the deleted snippet back.

@@ -107,6 +107,10 @@
         await LoadSnippets(snippetTypeId);
 
         _editModel = snippetId != null ? await ContentService.GetSnippetEditModel(snippetId) ?? new SnippetEditModel { ContentSnippetTypeId = snippetTypeId } : new SnippetEditModel { ContentSnippetTypeId = snippetTypeId };
+        // The requested snippet may belong to a type other than the one the list was loaded for.
+        // This has to wait for the new model: until then _editModel may be a deleted snippet.
+        EnsureEditedSnippetListed();
+
         // Called when AddEditAsync is invoked from a parent rather than from this component's own
         // event handler, so the re-render is requested explicitly.
         StateHasChanged();
@@ -129,6 +133,30 @@
         {
             Name = "Create new snippet...",
             Value = "new"
+        });
+    }
+
+    /// <summary>
+    /// Adds an entry for the snippet being edited when the loaded list lacks it, which happens when
+    /// the list is filtered to a type the snippet was not stored under. Without it the Snippet
+    /// dropdown would be bound to an Id that none of its entries has. A blank model has no Id and
+    /// adds nothing. The entry goes first, so the "new" sentinel stays last.
+    /// </summary>
+    private void EnsureEditedSnippetListed()
+    {
+        var snippetId = _editModel?.Id;
+
+        if (string.IsNullOrWhiteSpace(snippetId))
+            return;
+
+        if (_snippets.Exists(s => s.Value == snippetId))
+            return;
+
+        _snippets.Insert(0, new DropdownItem
+        {
+            // The name is whatever the form holds at this moment, which can be blank mid-edit.
+            Name = string.IsNullOrWhiteSpace(_editModel.Name) ? "Current snippet" : _editModel.Name,
+            Value = snippetId
         });
     }
 
@@ -207,17 +235,22 @@
         }
 
         _editModel = (arg != null ? await ContentService.GetSnippetEditModel(arg) : null) ?? new SnippetEditModel { ContentSnippetTypeId = _editModel.ContentSnippetTypeId };
+
+        // The list may have been reloaded for another type while the lookup was running.
+        EnsureEditedSnippetListed();
     }
 
     /// <summary>
     /// Changes the type in place, so the name and content being edited are kept. It then reloads
     /// the snippet list for the new type. Clearing the selection ("All Types") passes null straight
-    /// through to the service.
+    /// through to the service. An existing snippet stays open and stays listed, even though the
+    /// service does not yet return it for the new type.
     /// </summary>
     private async Task OnSnippetTypeChanged(string arg)
     {
         _editModel.ContentSnippetTypeId = arg;
         await LoadSnippets(arg);
+        EnsureEditedSnippetListed();
     }
 
     /// <summary>
@@ -407,7 +440,8 @@
         builder.AddComponentParameter(19, "Label", "Snippet");
         builder.AddComponentParameter(20, "Data", (IEnumerable<DropdownItem>)_snippets);
         // The dropdown shows the model's Id. A blank model has a null Id, so it shows "Select a
-        // snippet..." rather than the "Create new snippet..." entry.
+        // snippet..." rather than the "Create new snippet..." entry. For an existing snippet,
+        // EnsureEditedSnippetListed makes sure that _snippets has an entry with this Id.
         builder.AddComponentParameter(21, "Value", _editModel.Id);
         builder.AddComponentParameter(22, "ValueExpression", (Expression<Func<string>>)(() => _editModel.Id));
         builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSnippetChanged));
